A scene message can outlive the visit it was sent for. Once the player leaves the destination scene, the simple status check only flags the entry, so the following scene, or a reload of the destination, still finds the message and its callback. In the check that honours pass scenes, going back from the destination to a pass scene keeps the entry, and the next arrival receives the same message again. A message should be gone as soon as its destination is left, reloads included. A message sent to its own scene must still arrive once.

The table holds one entry per message type, with a sender, a destination and optional pass scenes, and the check methods decide on each scene change whether an entry stays. What I want from them is simple to state: a message is good for one visit to its destination. Neither SimpleCheckMessageStatus nor CheckMessageStatus guarantees that today, and they miss it in different ways.

In SimpleCheckMessageStatus the test for the destination is already there: it compares current_scene with To_Scene. The trouble is what follows. It calls MarkAsDelete and returns, so the entry is only flagged, and a flagged entry is cleared on the next call. That next call belongs to the next scene change, which means a whole scene goes by with a delivered message still in the table.

Take an entry From A, To B. On the change A to B, current_scene is A, which is not B, and the sender and destination differ, so nothing happens and the message arrives in B as it should. On B to X, the present lines flag the entry and leave it there. While X runs, a query for that type still finds it. Only X to Y removes it. With the new lines, B to X clears it at once and X starts without it.

A reload shows the same fault more directly. With the same entry, B to B flags it today, and the reloaded B can pick the message up a second time. Under the new lines B to B is a departure from the destination like any other, so the entry is cleared and the reloaded scene finds nothing. That is a visible difference, and it is the one I want, because the first visit to B has already had the message.

CheckMessageStatus goes wrong through its pass scenes. It lets an entry live when either the current or the next scene is a pass scene, and it does not ask first whether the message has already arrived. With From A, To B, Pass {C}, the change B to C survives because C is a pass scene. C to B then survives for the same reason, and B receives the old message again. The player can go back and forth between B and C with the entry intact.

The cause is the same in both methods: nothing separates an entry still on its way from one that has been delivered. I do not need a new field to tell them apart. From_Scene is the scene the message is recorded in, so if it differs from To_Scene and the player now stands in To_Scene, the player must have entered it after the message was recorded. Leaving a destination that is not also the sender is therefore enough to call the message delivered.

I put that rule into a small private helper, IsLeavingDestination, and use it in both methods. In CheckMessageStatus it has to come before the route test, because otherwise a pass scene as the next scene would keep the entry as it does now. In SimpleCheckMessageStatus it takes the place of the bare comparison with To_Scene, and the branch calls ClearMessage instead of MarkAsDelete.

Messages addressed to their own sender need separate care, and they are the reason I cannot simply clear whenever the current scene equals the destination. For From A, To A, the change A to A has current_scene equal to To_Scene before the message has been delivered at all. Clearing there would lose it. The helper leaves those entries out, and they keep the two-step treatment: the flag lets the message through the transition, and the following check removes it.

In SimpleCheckMessageStatus the result for such entries does not change. Today they are flagged through the first branch when the current scene is A, and through the second branch otherwise. In the new lines the second branch handles both cases, since the first no longer matches them. So an entry From A, To A is flagged on A to A and removed on the next check, exactly as before.

In CheckMessageStatus a self-addressed entry has the repeat problem too, when it travels by a pass scene. With From A, To A, Pass {C}, the present lines flag it only when the change is precisely A to A, because the flagging sits in the else branch of that exact match. On C to A the entry is kept but never flagged, so A to C and C to A can deliver it again. I make the flagging depend on entering the destination, whichever permitted scene the player comes from. C to A then flags it, and the following A to C clears it, while the first A to C still leaves it unflagged because the next scene is C.

I also consider flagging every entry on arrival, whenever next_scene equals To_Scene, and letting the next check clear it. It would cover both kinds of entry with one rule, but it would make ordinary messages depend on each scene change being checked exactly once: a second check of A to B would remove the message before B could read it. With the rule I choose, checking A to B twice does nothing to an ordinary entry. Only self-addressed entries rely on the count, and they already do so today for A to A.

The route rules themselves stay as they are. From A, To B, Pass {C} still survives C to D, because the current scene is a pass scene, and still goes on D to E. One could argue that stepping off the route at D should end the delivery, but that is a different question from whether a delivered message comes back, and I do not want to settle it here. The IsDirty condition around the decisions also stays, so the NULL type is treated as before.

SceneMessenger passes the current and next scene names to checks for combo gasha, mission battle, friend select back and dev base, and those probably go through the simple rule, so they are where the difference shows. Clearing an entry also deletes that type's callback, which now happens when the destination is left instead of one scene change later. It still has to be checked that no scene reads one of these messages after its destination has been left, and which callers use CheckMessageStatus directly. The comments that describe flagging as the only path need to say what now happens.

A test should record From A, To B and assert that the entry is present after A to B and absent after B to X, with the same for B to B. With Pass {C} it should run A to C, C to B, B to C and expect the entry to be gone at the last step. For From A, To A it should expect survival through A to A and removal on the next check, and with Pass {C} it should expect survival through A to C and C to A and removal on the following A to C. It is also worth pinning that C to D keeps an undelivered entry, so the early test for the destination does not disturb the route.

@@ -2,8 +2,10 @@
  * Keeps a static table of pending scene-to-scene messages, one DeliveryInfo per message type. Each
  * entry holds a sender, a destination and optional pass-through scenes. MarkSaveMessage records an
  * entry from the current scene. The Check* methods are then called with the current and next scene
- * names, and they first flag an entry for deletion, then remove it on a later call through
- * ClearMessage. Removing an entry also deletes that type's callback in SceneMessenger. The table
+ * names. An entry sent from another scene is removed through ClearMessage as soon as its
+ * destination is left. Entries addressed to their own sender, and temporary ones, are first flagged
+ * for deletion and then removed on a later call, so that they get through one transition.
+ * Removing an entry also deletes that type's callback in SceneMessenger. The table
  * is null whenever it holds no entries.
  */
 using System.Collections.Generic;
@@ -287,6 +289,28 @@
 		return IsInPassScene(MsgType);
 	}
 
+	//================================
+	// 送信元シーンと宛先シーンが同じかどうか
+	//================================
+	static private bool IsAddressedToSender(int idx)
+	{
+		return m_Deliverman[idx].From_Scene == m_Deliverman[idx].To_Scene;
+	}
+	//================================
+	// 配達が済んだ宛先シーンから離れるところかどうか
+	//================================
+	static private bool IsLeavingDestination(int idx, string current_scene)
+	{
+		// The entry was recorded in From_Scene. If that is not the destination, standing in the
+		// destination now means the message has arrived. When both are the same scene, this cannot
+		// be told from the names, so those entries are left to the delete flag.
+		if(IsAddressedToSender(idx))
+		{
+			return false;
+		}
+		return current_scene == m_Deliverman[idx].To_Scene;
+	}
+
 	static public void MarkAsDelete(SceneMessenger.MSG MsgType)
 	{
 		int  index = GetIndexIfMsgDelivering(MsgType);
@@ -299,9 +323,10 @@
 	}
 	/// <summary>
 	/// For example, an entry From A, To B, Pass {C}: the transition A to B keeps it, C to D keeps
-	/// it because C is a pass scene, and D to E clears it. When the transition matches the sender
-	/// and destination exactly and both are the same scene, the entry is flagged and removed on a
-	/// later check.
+	/// it because C is a pass scene, and D to E clears it. B to C clears it even though C is a pass
+	/// scene, because the message has already been delivered in B.
+	/// When sender and destination are the same scene, the entry is flagged by the transition that
+	/// enters that scene, directly or from a pass scene, and removed on the next check.
 	/// </summary>
 	static public void CheckMessageStatus(string current_scene, string next_scene, SceneMessenger.MSG msg_type)
 	{
@@ -317,6 +342,12 @@
 			// The entry was just found, so for any type but NULL this is true.
 			if( IsDirty(m_Deliverman[index].Msg_Type) )
 			{
+				// 宛先シーンから離れるなら配達済みなので、通過シーンの判定より先に削除する
+				if(IsLeavingDestination(index, current_scene))
+				{
+					ClearMessage(m_Deliverman[index].Msg_Type);
+					return;
+				}
 				// 今回のシーンが送信前のシーンと違ったら
 				if(!(current_scene == m_Deliverman[index].From_Scene && next_scene == m_Deliverman[index].To_Scene))
 				{
@@ -336,8 +367,10 @@
 						return;
 					}
 				}
-				// 送信元シーンと送り先シーンが一緒だったら削除する
-				else if(m_Deliverman[index].From_Scene == m_Deliverman[index].To_Scene)
+				// 送信元シーンと送り先シーンが一緒だったら、そのシーンに入る時に削除フラグを立てる
+				// Reached for pass scene routes too, so a return by way of a pass scene is flagged
+				// just like a direct one.
+				if(IsAddressedToSender(index) && next_scene == m_Deliverman[index].To_Scene)
 				{
 					MarkAsDelete(m_Deliverman[index].Msg_Type);
 				}
@@ -345,8 +378,10 @@
 		}
 	}
 	/// <summary>
-	/// Flags the entry once the current scene is its destination, or when sender and destination
-	/// are the same scene. An entry flagged on one call is cleared on the next.
+	/// Clears the entry when its destination is being left, including when that scene is reloaded.
+	/// For example, an entry From A, To B: A to B keeps it, and B to any scene clears it.
+	/// When sender and destination are the same scene, the entry is flagged instead, so that it gets
+	/// through the transition, and is cleared on the next call. Pass scenes are not considered.
 	/// </summary>
 	static public void SimpleCheckMessageStatus(string current_scene, string next_scene, SceneMessenger.MSG msg_type)
 	{
@@ -360,14 +395,13 @@
 			}
 			else if( IsDirty(m_Deliverman[index].Msg_Type) )
 			{
-				// 現在のシーンが送り先シーンだったら削除する
-				if(current_scene == m_Deliverman[index].To_Scene)
-				{
-					MarkAsDelete(m_Deliverman[index].Msg_Type);
-					return ;
-				}
-				// 遷移前シーンと送り先シーンが一緒だったら削除する.
-				else if(m_Deliverman[index].From_Scene == m_Deliverman[index].To_Scene)
+				// 宛先シーンから離れるなら配達済みなので、その場で削除する
+				if(IsLeavingDestination(index, current_scene))
+				{
+					ClearMessage(m_Deliverman[index].Msg_Type);
+				}
+				// 遷移前シーンと送り先シーンが一緒だったら、一度だけ通して次回に削除する.
+				else if(IsAddressedToSender(index))
 				{
 					MarkAsDelete(m_Deliverman[index].Msg_Type);
 				}
